Building a group request from a group response fails with a bare null reference error whenever the response is incomplete: when it has no client at all, or when its client is unsecured but carries no value. The name, keywords and notes are then lost too, although nothing is wrong with them. Such a response should convert normally, with the request's client left null. Secured clients and clients with a value must convert as they do today. A null response should still be refused, but with an ArgumentNullException naming the argument, and the documentation should describe these cases.

The constructor that takes a GroupResponse starts by switching on groupResponse.Client.Secured. That expression dereferences two things before any decision is made: the response itself and its Client. The false arm then dereferences a third, Client.Value, to read ArtifactID. Any of the three being null ends in a NullReferenceException, and the existing comment even admits this for a null Client. Keywords, Name and Notes are assigned only after the switch, so one missing client prevents the whole request from being built.

This matters more than in an ordinary constructor because the same code runs behind the implicit conversion. UpdateAsync on the group manager takes a GroupRequest, so a caller can hand it a GroupResponse directly and the conversion happens without any visible call. A failure there surfaces as a null reference on a line where nothing seems to be dereferenced, and it does not say whether the response, the client or the client's value was absent.

I want to treat the three cases differently. A null response has nothing to copy, so refusing it is right; only the report is poor. A response with no client is different: it has perfectly good text fields, and the request has an obvious way to express the same thing, a null Client. An unsecured client with no value says the same in a longer form, since there is no identifier to pass on and no security state to preserve. Both should therefore leave Client null.

For the last case I considered two other outcomes. Producing an ObjectIdentifier with a default ArtifactID would give zero, which looks like a real reference and hides the gap. Producing an empty, unsecured Securable would be closer to a literal mirror, but then a consumer would have to check for two shapes of no client. With null there is one shape, and a caller who needs a client can test for it and set the property before sending the request.

The switch already expresses the mapping well, so I keep it and move its subject from the Secured flag to the Client itself, using property patterns. Nested conditionals or a separate helper would spread the same decision over more code. The arm order is important: null comes first, then Secured being true, then Value being null, then the ordinary client. If the value check came before the secured one, a secured client whose value is withheld would turn into null and the request would lose its Secured mark. Today such a client becomes an empty securable marked Secured, and it must go on doing so.

Typing also deserves a thought. The ordinary arm still yields an ObjectIdentifier and relies on its conversion to Securable, exactly as the present false arm does. The null arms contribute no type of their own, so the switch still settles on Securable and those arms give a plain null reference, not a securable wrapping a null identifier.

Take a response with Name "Reviewers" and a null Client. Under the present lines, reading Secured throws and no request exists. Under the new ones the first arm matches, Client is null, and Name is copied as "Reviewers". Take next an unsecured client whose Value has ArtifactID 1015: the present false arm creates an identifier with 1015, and the new final arm does the same. Nothing changes for that input.

For a null response I put a guard at the top of the constructor that throws ArgumentNullException with the name groupResponse. Returning null from the conversion would be the lenient alternative, but it would let a missing response travel onward as a missing request, and today it is refused. The exception type does change, so code that catches NullReferenceException around this conversion would notice; I think that is unlikely, but it is worth stating. The exception needs the System namespace imported. The operator needs no logic of its own, because it delegates to the constructor, so its documentation only has to mention the exception. Its parameter is called response, hence the documentation names the constructor's parameter as the one reported.

Tests should pin down five conversions: null response, null client, unsecured client without a value, secured client without a value, and unsecured client with an ArtifactID. The two null-client outcomes should also assert that Name, Keywords and Notes arrive, and the null response is worth testing through both the constructor and the implicit conversion. How the service treats an update whose Client is null still has to be checked; it probably applies its own validation, and that is a better place to decide whether a client is required.

@@ -1,5 +1,6 @@
 namespace Relativity.Services.Interfaces.Group.Models
 {
+	using System;
 	using Relativity.Services.Interfaces.Shared;
 	using Relativity.Services.Interfaces.Shared.Models;
 
@@ -11,6 +12,10 @@
 		/// <summary>
 		/// Gets or sets the client.
 		/// </summary>
+		/// <remarks>
+		/// Stays null when the request is built from a <see cref="GroupResponse"/> that has no client,
+		/// or that has an unsecured client without a value.
+		/// </remarks>
 		public Securable<ObjectIdentifier> Client { get; set; }
 
 		/// <summary>
@@ -32,21 +37,30 @@
 		/// Initializes a new instance of <see cref="GroupRequest"/> using a <see cref="GroupResponse"/>.
 		/// </summary>
 		/// <param name="groupResponse">An existing <see cref="GroupResponse"/> used to populate the request.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="groupResponse"/> is null.</exception>
 		public GroupRequest(GroupResponse groupResponse)
 		{
+			if (groupResponse is null)
+			{
+				throw new ArgumentNullException(nameof(groupResponse));
+			}
+
 			// Mirrors the response's security state: an unsecured client keeps only its
-			// ArtifactID, and a secured one becomes an empty securable marked Secured. The false
-			// arm relies on a conversion from ObjectIdentifier to Securable. A null Client on the
-			// response throws here.
-			this.Client = groupResponse.Client.Secured switch
+			// ArtifactID, and a secured one becomes an empty securable marked Secured. A missing
+			// client, or an unsecured one without a value, gives a null Client. Secured is tested
+			// before Value so that a secured client without a value keeps its mark. The last arm
+			// relies on a conversion from ObjectIdentifier to Securable.
+			this.Client = groupResponse.Client switch
 			{
-				false => new ObjectIdentifier()
+				null => null,
+				{ Secured: true } => new Securable<ObjectIdentifier>()
+				{
+					Secured = true,
+				},
+				{ Value: null } => null,
+				_ => new ObjectIdentifier()
 				{
 					ArtifactID = groupResponse.Client.Value.ArtifactID,
-				},
-				true => new Securable<ObjectIdentifier>()
-				{
-					Secured = true,
 				},
 			};
 
@@ -68,6 +82,10 @@
 		/// Converts a <see cref="GroupResponse"/> into a <see cref="GroupRequest"/> using <see cref="GroupRequest(GroupResponse)"/>.
 		/// </summary>
 		/// <param name="response">An existing <see cref="GroupResponse"/> to be converted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="response"/> is null. The constructor raises it, so the reported
+		/// parameter name is that of the constructor, groupResponse.
+		/// </exception>
 		public static implicit operator GroupRequest(GroupResponse response)
 		{
 			// The conversion runs silently on assignment, so a null response throws inside the
